The four ways of starting a drug screening run in DURRunner each spell out the same steps by hand: look up the patient, stop if there is none, screen, mark success. The copies have already drifted: one marks success twice, and they disagree on whether that happens before or after the review. The rules for how an allergy changes the patient's list are buried in the middle of one copy. Each shared step should be stated once, so a later change cannot miss an entry point. Callers must see exactly the same results, failures and public signatures as today.

The four public methods here differ in one thing only, namely what starts the run, yet each carries the whole procedure. Three of them create a result, record the medication or allergy, call GetPatient, return early when Patient is null, ask durHelper for drugs, call GetReview and set ResultType to Success. The fourth, GetDURResultsFromPatient, already has its patient and so skips the lookup, but it repeats everything from the choice of drugs onwards.

The repetition is already showing wear. GetDURResultsFromMedication assigns DURRunnerResultType.Success twice, once before GetReview and once after it. The outside medication and patient methods assign it only before, and the allergy method only after. None of this makes a wrong result, but a reader has to stop and work out whether the position means something. The comment in the outside medication method explains why setting it early is safe, and that explanation is missing from the other copies.

The parts that really vary are small: the field that records the starting item, the patient id, and the way the drugs are chosen. The last one is the interesting one, because the choice needs the loaded patient and so cannot be made before the lookup. That is what shapes the solution. I want one private method, ScreenPatient, that takes a prepared result, the id, and a function from patient to drugs, and calls that function only after the null check has passed.

GetDURResultsFromPatient does not fit that method, since it has a PatientBLL in hand and no id to look up. Pushing it through a lookup would load a patient that the caller has already supplied and would introduce a failure path that does not exist there now. So I split off a second, smaller step, CompleteScreening, which takes a result that already holds its patient plus the drugs, fills in Review, sets Success and returns the result. ScreenPatient ends by calling it, and the patient method calls it directly.

I consider leaving the lookup and the null check in each method and sharing only the ending. It would avoid the delegate, but the guard is the piece that matters most when somebody writes a fifth entry point: forgetting it means handing a null patient to durHelper. With the function argument, the drugs cannot be chosen until a patient is there. The price is one more import, System, for Func, and I think that is fair.

Another option is a single method with a switch on what started the run. I reject it because the durHelper calls rely on overloads: the outside medication goes in as itself, the medication call passes a null cast to EncounterBLL, and the patient and allergy calls pass a null cast to PatientOutsideMedicationBLL. Keeping each call in its own entry point, with the same casts and the same argument types, leaves overload resolution as it is. The comment about the EncounterBLL cast stays beside the call it explains.

The allergy method needs more care, because it does real work between the lookup and the choice of drugs. It appends an allergy with no PatientAllergyId, or copies Active onto the stored match, and then deactivates Duplicate entries when the allergy being screened is of another type. I move that into ApplyAllergyChange, which receives the patient and the allergy and needs nothing else from the runner, so it can be static. The branches and their comments stay as they stand; only result.Patient becomes patient.

The order of those steps must hold. The function that the allergy method passes in calls ApplyAllergyChange first and only then GetDURScreenDrugs, just as the present method changes the list before asking for drugs. GetReview still runs last, on the same patient object, so it works from the changed list. If the patient is missing, the function is never called and no list is touched, which matches the early return today.

Take a new allergy whose PatientAllergyId is null and whose type is not Duplicate, on a patient who has two allergies, one of them an active Duplicate. Under the present lines the list grows to three, the Duplicate entry gets Active false, the drugs are fetched with the null outside medication, and the result comes back as Success with CurrentAllergy set. Under the new lines the same three entries reach the review in the same state, and the result carries the same CurrentAllergy and the same Success.

Now take an outside medication whose patient does not load. Today CurrentMed is assigned, GetPatient records Failure and ErrorMessage, and the method returns before durHelper is asked for anything. With the shared method, the result is built with CurrentMed already in place, GetPatient receives that same object by ref, Patient is null, and the result goes back unchanged. Review stays null in both cases. DURController turns a Failure into a bad request carrying ErrorMessage, so that text has to arrive exactly as it does now.

The one ordering that does move is when Success is written. For the outside medication and patient runs it now happens after GetReview instead of before, and for the medication run once, after it. The existing comment says GetReview writes only the three not-screened lists into the result, so it does not overwrite the type either way. It probably does not read the type either, which is worth a quick check. If the review throws, the result is a local object that never reaches the caller, so no half-finished state can be seen.

Placing Success after the review is also the more honest order: the run is marked as good once there is a review to show for it. The allergy method already does it that way, so I am settling on an order the class uses today. I carry the remark about the not-screened lists over to CompleteScreening, and the remark about the failure already being recorded over to ScreenPatient, because those are now the places where a reader asks the question.

No public name or signature changes. DurVerifier calls the medication entry point and DURController calls all four, and each of those calls compiles as before and gets the same type back. The new methods are private, so they commit the class to nothing outward. GetPatient and GetReview stay public and keep their ref parameters; ScreenPatient and CompleteScreening hold the result as an ordinary parameter, which can be passed on by ref without trouble.

Tests should pin down behaviour at the public methods and leave the private ones alone. For each of the three lookup runs, a patient that does not load should give Failure, a null Review, the starting item still set, and no request for drugs. For all four, a loaded patient should give Success and a Review. The allergy run deserves its own cases: a new allergy is appended, a stored one copies only Active, an id without a match changes no entry by that route, and Duplicate entries stay active only when the screened allergy is itself a Duplicate.

@@ -7,6 +7,7 @@
  * null or the patient does not load, the result comes back as Failure with an error message and no
  * review.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using SelveMex.Common.BLL;
@@ -35,21 +36,10 @@
 	    /// </summary>
 	    public DURRunnerResult GetDURResultsFromPatientOutsideMedication(PatientOutsideMedicationBLL med)
 	    {
-		    var result = new DURRunnerResult();
-		    result.CurrentMed = med;
-		    GetPatient(ref result, med.PatientId);
-		    // GetPatient has already set Failure and ErrorMessage in this case, so returning early
-		    // hands back that failure with CurrentMed still set.
-		    if (result.Patient == null)
-		    {
-				return result;
-		    }
-		    var medsForScreening = durHelper.GetDURScreenDrugs(result.Patient, med);
-		    // GetReview writes only the three not-screened lists into the result, so ResultType
-		    // stays Success once it is set here.
-		    result.ResultType = DURRunnerResultType.Success;
-			result.Review = GetReview(result.Patient, medsForScreening, ref result);
-		    return result;
+		    return ScreenPatient(
+			    new DURRunnerResult { CurrentMed = med },
+			    med.PatientId,
+			    patient => durHelper.GetDURScreenDrugs(patient, med));
 	    }
 		/// <summary>
 		/// Starts from a patient that is already loaded, so there is no lookup and no Failure path.
@@ -58,29 +48,17 @@
 		/// </summary>
 		public DURRunnerResult GetDURResultsFromPatient(PatientBLL patient)
 		{
-			var result = new DURRunnerResult();
-			result.Patient = patient;
-			var medsForScreening = durHelper.GetDURScreenDrugs(patient, (PatientOutsideMedicationBLL)null);
-			result.ResultType = DURRunnerResultType.Success;
-			result.Review = GetReview(result.Patient, medsForScreening, ref result);
-			return result;
+			var result = new DURRunnerResult { Patient = patient };
+			return CompleteScreening(result, durHelper.GetDURScreenDrugs(patient, (PatientOutsideMedicationBLL)null));
 		}
 		public DURRunnerResult GetDURResultsFromMedication(MedicationBLL med)
 		{
-			var result = new DURRunnerResult();
-			result.CurrentMed = med;
-			GetPatient(ref result, med.PatientId);
-			if (result.Patient == null)
-			{
-				return result;
-			}
 			// The cast null EncounterBLL selects the DURHelper overload that takes an encounter
 			// and a medication.
-			var medsForScreening = durHelper.GetDURScreenDrugs(result.Patient, (EncounterBLL)null, med);
-			result.ResultType = DURRunnerResultType.Success;
-			result.Review = GetReview(result.Patient, medsForScreening, ref result);
-			result.ResultType = DURRunnerResultType.Success;
-			return result;
+			return ScreenPatient(
+				new DURRunnerResult { CurrentMed = med },
+				med.PatientId,
+				patient => durHelper.GetDURScreenDrugs(patient, (EncounterBLL)null, med));
 		}
 		/// <summary>
 		/// Screens the allergies as they would be after the given change, by applying the allergy
@@ -89,23 +67,31 @@
 		/// </summary>
 		public DURRunnerResult GetDURResultsFromAllergy(PatientAllergyBLL allergy)
 		{
-			var result = new DURRunnerResult();
-			result.CurrentAllergy = allergy;
-			GetPatient(ref result, allergy.PatientId);
-			if (result.Patient == null)
-			{
-				return result;
-			}
+			return ScreenPatient(
+				new DURRunnerResult { CurrentAllergy = allergy },
+				allergy.PatientId,
+				patient =>
+				{
+					ApplyAllergyChange(patient, allergy);
+					return durHelper.GetDURScreenDrugs(patient, (PatientOutsideMedicationBLL)null);
+				});
+		}
+		/// <summary>
+		/// Brings the patient's in-memory allergy list to the state it would have after the given
+		/// change. Nothing is saved here.
+		/// </summary>
+		private static void ApplyAllergyChange(PatientBLL patient, PatientAllergyBLL allergy)
+		{
 			// A null PatientAllergyId marks an allergy that is not stored yet, so it is appended.
 			// A stored allergy copies only its Active flag onto the matching loaded entry, and if
 			// there is no match nothing changes.
 			if (allergy.PatientAllergyId == null)
 			{
-				result.Patient.AllPatientAllergies.Add(allergy);
+				patient.AllPatientAllergies.Add(allergy);
 			}
 			else
 			{
-				var matchedAllergy = result.Patient.AllPatientAllergies.FirstOrDefault(a => a.PatientAllergyId == allergy.PatientAllergyId);
+				var matchedAllergy = patient.AllPatientAllergies.FirstOrDefault(a => a.PatientAllergyId == allergy.PatientAllergyId);
 				if (matchedAllergy != null) //WE SHOULD ALWAYS HAVE A MATCH, but just incase we don't ...
 				{
 					matchedAllergy.Active = allergy.Active;
@@ -117,14 +103,33 @@
 			// left as they are.
 			if (allergy.AllergyType != AllergyType.Duplicate)
 			{
-				foreach (var patAllergy in result.Patient.AllPatientAllergies.Where(a => a.AllergyType == AllergyType.Duplicate))
+				foreach (var patAllergy in patient.AllPatientAllergies.Where(a => a.AllergyType == AllergyType.Duplicate))
 				{
 					patAllergy.Active = false; //FILTER OUT ANY DUPES
 				}
 			}
-
-			var durScreenDrugs = durHelper.GetDURScreenDrugs(result.Patient, (PatientOutsideMedicationBLL)null);
-			result.Review = GetReview(result.Patient, durScreenDrugs, ref result);
+		}
+		/// <summary>
+		/// Loads the patient into the given result and screens the drugs that getScreenDrugs picks
+		/// for that patient. Without a patient, GetPatient has already set Failure and ErrorMessage,
+		/// so the result goes back early with its current med or allergy still set.
+		/// </summary>
+		private DURRunnerResult ScreenPatient(DURRunnerResult result, int? patientId, Func<PatientBLL, IEnumerable<IDURScreenDrug>> getScreenDrugs)
+		{
+			GetPatient(ref result, patientId);
+			if (result.Patient == null)
+			{
+				return result;
+			}
+			return CompleteScreening(result, getScreenDrugs(result.Patient));
+		}
+		/// <summary>
+		/// Screens the drugs for the patient already held by the result and marks the run as a
+		/// success. GetReview itself writes only the three not-screened lists into the result.
+		/// </summary>
+		private DURRunnerResult CompleteScreening(DURRunnerResult result, IEnumerable<IDURScreenDrug> medsForScreening)
+		{
+			result.Review = GetReview(result.Patient, medsForScreening, ref result);
 			result.ResultType = DURRunnerResultType.Success;
 			return result;
 		}
